A transfer record carries its book-type code in either the CDSL or the NSDL property, so every consumer has to work out for itself which one applies. Let the record answer that directly, preferring a filled CDSL code, without changing its existing properties.

CNSDLBOOKTYPECODE just stores and returns its own string, and the header comment says that no property reads another. CCDSLBOOKTYPECODE is its counterpart for the other depository. Nothing on the record relates the two, so code that only wants the book type must look at both and choose. Two callers could easily choose differently, most likely over what counts as empty.

I put the choice on the record, as a method rather than a get-only property. This type is probably bound to grids or filled by name from query results, and an extra public property could turn up there as an unexpected column or as a member that cannot be written. A method avoids that, and it keeps the header's statement about properties true. It reads the two upper-case properties instead of their fields, and it works out the answer on each call, so the order in which a caller sets the codes still does not matter. I considered choosing by the giving depository, but that would mean assuming particular text values for it, which I would first have to check.

The CDSL code wins when both are filled; that is a deliberate rule, since the record probably belongs to the CDSL side. A CDSL code made only of spaces counts as unfilled, because a padded column would otherwise hide a real NSDL code. The chosen string comes back untrimmed. When neither is filled, the caller gets the NSDL value as it stands, which is null on a new instance.

With CCDSLBOOKTYPECODE null and CNSDLBOOKTYPECODE "11", a caller today reads null from one property and "11" from the other; the new method returns "11". With "22" and "11" it returns "22". A test should pin down both of these, the spaces-only CDSL case, the new instance, and a repeat call after one code changes. The header comment also needs to mention the method, as it describes the class purely in terms of properties.

@@ -4,7 +4,8 @@
  * property reads another, so callers may set them in any order. A new instance starts with null in
  * every string and zero in every int and double. The types are fixed per property: codes and
  * identifiers are strings, TRFVALLAN, VALLAN and NPRODUCTCODE are int, and the quantities,
- * balances and market value are double.
+ * balances and market value are double. The only method, GetBookTypeCode, chooses between the two
+ * book-type codes each time it is called and stores nothing.
  */
 namespace Model
 
@@ -613,6 +614,23 @@
 
 
         /// <summary>
+        /// Returns the book-type code that applies to this record: the CDSL code when it is filled,
+        /// otherwise the NSDL code as stored. A CDSL code that is null, empty or only spaces counts
+        /// as not filled. A method, so that it adds no bindable property to the record.
+        /// </summary>
+        public string GetBookTypeCode()
+
+        {
+
+            return string.IsNullOrWhiteSpace(CCDSLBOOKTYPECODE)
+                ? CNSDLBOOKTYPECODE
+                : CCDSLBOOKTYPECODE;
+
+        }
+
+
+
+        /// <summary>
 
         /// Parameter
 
